The demo mast always travels 1 cm every 50 ms, and nothing outside the driver can change that. A move from 90 cm to 400 cm takes more than fifteen seconds. That is slow for a demonstration and for any automated check that drives the mast, while somebody who wants to watch single positions cannot slow it down. Let users of the demo mast choose how far it moves per tick and how long a tick lasts. The mast must still stop exactly on its target, unusable values must be refused, and the pace must stay as it is unless somebody changes it.

The pace of a simulated move is fixed by two literals in MoveToHeight0. The offset starts as 1.0M, so one tick covers one centimetre, and Thread.Sleep(50) sets the length of a tick. The header comment states the same pair as a fact of the class. The height itself is open, since CurrentHeight has a public setter, but how quickly it changes is not open to anybody.

The cost is easy to work out. From 90 to 400 the mast needs 310 ticks, and at 50 ms each that is at least 15.5 seconds of sleeping before the move returns. For a live demonstration that is a long wait, and for an automated check it is dead time. The opposite wish, a slow mast whose every reported position can be followed by eye, is equally out of reach.

I want two settings, not one. A single speed figure would have to be turned into either a bigger step or a shorter tick, and those differ for whoever listens to the height events: a bigger step means fewer events, a shorter tick means the same number arriving faster. Keeping them apart as StepHeight, in centimetres, and StepInterval, in milliseconds, leaves that choice to the user and maps directly onto the two literals that exist today.

Public properties next to CurrentHeight are the natural form. That property already shows how this class exposes its simulated state, and a driver marked with DeviceDriver is probably created through a parameterless constructor, so constructor arguments would be awkward for whatever instantiates it. The fields behind the properties start at 1.0M and 50. An instance that nobody configures therefore walks exactly as it does now, with the same heights and the same pauses.

Arriving on the target needs no new logic. The existing branch compares the remaining distance with the size of the offset and sets CurrentHeight to the target when less than one step is left. It does not care whether the step is one centimetre or ten. Today a move from 90 to 98 goes through 91, 92 and so on, eight ticks in all. With StepHeight at 5 it reports 95, then finds 3 remaining, which is below 5, and lands on 98 in its second tick. For the longer trip from 90 to 400, a step of 10 with the interval left at 50 gives 31 ticks and about 1.55 seconds of sleeping.

Two cases at the edge of that comparison deserve a thought. When the remaining distance equals the step exactly, the strict less-than is false and the ordinary step is taken, which also ends on the target. When the step is larger than the whole distance, the first tick goes straight to the target. That is a reasonable way to ask for a mast that simply jumps, so I see no need for an upper limit on StepHeight.

Zero and negative steps are different. With zero, the height never changes and the loop only ends when someone stops it. With a negative step the direction is inverted, so the mast would walk away from its target, while Math.Abs hides the wrong sign from the snapping check. Neither has a sensible meaning, so the StepHeight setter refuses anything that is not greater than zero with an ArgumentOutOfRangeException. Failing at the assignment is much easier to diagnose than a move that never returns.

The interval has a different lower bound. Zero is useful, because it lets a check run a complete move without any deliberate pause while still taking every step, and Thread.Sleep accepts it. Negative values have to be refused: minus one means an infinite wait to Thread.Sleep and other negative values make it throw in the middle of a move. The StepInterval setter therefore rejects values below zero with the same exception type, and a rejected assignment leaves the previous value in force.

Since a move blocks its caller, another thread may well change a setting while the mast travels. I read both properties once at the start of MoveToHeight0 and work with the local copies. The offset is fixed at that point anyway because its sign depends on the direction, and it would be odd if a new interval took effect at once while a new step waited. A change made during a move applies to the next one, and the documentation on both properties says so.

Stopping keeps its present behaviour: Stop0 only sets flags, and the loop finishes the tick it is in. That is hardly noticeable at 50 ms, but an interval of two seconds can delay the end of the move by up to two seconds, and the last tick still moves the mast by a full step. I considered replacing the sleep with a wait that a stop can interrupt. That would alter how a stopped move ends even at the default pace, which goes beyond making the pace adjustable, so I would rather state the consequence in the summary of Stop0.

Several comments become wrong once the numbers are adjustable. The header must describe the two settings and their defaults instead of fixed figures. The remark that each tick moves the mast 1 cm has to go, and the worked example from 90 toward 92.5 holds only for the default step, so it should say that and be joined by one with a larger step. Otherwise the next reader would take the old numbers for a rule.

A test should pin down the default first: with only the interval set to 0, a move from 90 to 92.5 reports 91, 92 and 92.5. With a step of 5, a move from 90 to 98 should report 95 and 98, and the way back from 98 to 90 should report 93 and 90, which covers the descending direction. Assigning 0 or -1 to StepHeight and -1 to StepInterval should throw and leave the earlier value readable, while 0 for StepInterval should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Simulates an antenna mast for demo use, with no hardware behind it: the height lives in
  * CurrentHeight, in centimetres, and starts at 90. MoveToHeight0 walks that value toward the
- * target in 1 cm steps every 50 ms and raises a height-changed event after each step. Stop0 and
+ * target in steps of StepHeight centimetres, one every StepInterval milliseconds, and raises a
+ * height-changed event after each step. The defaults are 1 cm and 50 ms. Stop0 and
  * IsMastMoving0 work through two flags, _stop and _isMastMoving, which the move loop reads and
  * writes. Stop0 can end a move only if it is called while MoveToHeight0 is still looping.
  */
@@ -21,6 +22,12 @@
     {
         private bool _isMastMoving;
         private bool _stop;
+
+        private const decimal DEFAULT_STEP_HEIGHT = 1.0M;
+        private const int DEFAULT_STEP_INTERVAL = 50;
+
+        private decimal _stepHeight = DEFAULT_STEP_HEIGHT;
+        private int _stepInterval = DEFAULT_STEP_INTERVAL;
 
         #region Constructor/Destructor
 
@@ -55,6 +62,47 @@
 
         public decimal? CurrentHeight { get; set; }
 
+        /// <summary>
+        /// Distance in centimetres that the mast covers in one tick of a move. The last step is
+        /// shortened where needed, so the mast still ends exactly on the target. A move that is
+        /// already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero or negative; a move could never reach its target with it.
+        /// </exception>
+        public decimal StepHeight
+        {
+            get { return _stepHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The step height must be greater than zero.");
+                }
+                _stepHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of one tick of a move in milliseconds. Zero runs the move without pauses. A move
+        /// that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int StepInterval
+        {
+            get { return _stepInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The step interval must not be negative.");
+                }
+                _stepInterval = value;
+            }
+        }
+
         #region Implementation of Device
 
         public override void Init()
@@ -81,8 +129,10 @@
 
         protected override void MoveToHeight0(DistanceMagnitude targetHeight)
         {
-            // Each tick moves the mast 1 cm, and the sign follows the direction of travel.
-            var offset = 1.0M;
+            // Both settings are read once, so a change made during a move applies to the next one.
+            // The sign of the offset follows the direction of travel.
+            var interval = StepInterval;
+            var offset = StepHeight;
             var target = targetHeight.GetValue(DistanceUnit.cm);
             if (target < CurrentHeight)
             {
@@ -96,11 +146,12 @@
             // reported height equals the target, or once _stop is set.
             while (currentHeight != target && _stop == false)
             {
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(interval);
                 var remaining = target - CurrentHeight;
-                // When less than one step remains, the mast snaps to the target. Example: from 90
-                // toward 92.5 it goes 91, 92, then the remaining 0.5 is below 1, so it sets 92.5
-                // instead of overshooting to 93.
+                // When less than one step remains, the mast snaps to the target. Example with the
+                // default step of 1: from 90 toward 92.5 it goes 91, 92, then the remaining 0.5 is
+                // below 1, so it sets 92.5 instead of overshooting to 93. With a step of 5, from 90
+                // toward 98, it goes 95 and then 98.
                 if (remaining.HasValue && System.Math.Abs(remaining.Value) < System.Math.Abs(offset))
                 {
                     CurrentHeight = target;
@@ -120,7 +171,8 @@
 
         /// <summary>
         /// Only sets the flags, so the loop still finishes its current tick before it sees _stop
-        /// and exits.
+        /// and exits. That takes up to one StepInterval, and the tick still moves the mast by its
+        /// step.
         /// </summary>
         protected override void Stop0()
         {
